The compositions form shows its tree list and nothing to arrange it with. The toolbar and its move buttons are declared but never built, so anyone who wants a row higher, lower or under another row has no way to do it here. We want a working toolbar above the tree that moves the focused row up, down, inside the row before it, or back outside its parent, with each button available only when its move is possible. The tree should fill the remaining space. Code hosting the form must hear of each move through an ArrangementChanged event.

The constructor today does two things: it creates `tlMaterial` and adds it to `Controls`. The header comment is frank about the rest, saying that the toolbar fields hold null until something assigns them. So `toolStrip3`, `btnMoveUp` and `tsmbMoveInside` are names without controls behind them. A user sees a tree and no means of arranging it, and the form itself offers nothing that would reorder a row.

The names already present settle most of the design. There is a tool strip, a button for moving up and a button for moving inside. What is missing is the opposite of each: a way down and a way back out. Without those two, a wrong click could only be repaired by shuffling other rows around, so I add `btnMoveDown` and `tsmbMoveOutside` beside their counterparts and leave the numbered buttons alone, since nothing about them tells me what they are meant to do.

I considered filling in the columns and bands as well, as they are equally empty. I decide against it. A tree that finds columns already defined probably stops creating them from its data source, so predefined columns could change what present users of the form see. Moving rows needs no columns at all, and it is a complete feature on its own.

Layout comes first. The tree gets `DockStyle.Fill` and the tool strip docks to the top by default. Windows Forms docks from the last control in the collection towards the first, so the strip has to be added after the tree. In that order it claims the top edge and the tree takes what is left; the other way round, the strip would cover the first rows. The base view may have docked controls of its own, and that still has to be checked on screen.

The field `tlMaterial` is public and writable, and its comment already warns that a reassigned instance is not the one on the form. The toolbar needs a clear answer to that. It sits next to the tree created in the constructor and subscribes to that tree's events, so it should act on that tree and no other. I keep the reference in a readonly field, `movableTree`. If the handlers read `tlMaterial` at click time instead, a swap would leave the buttons moving rows in one tree while their enabled state followed another.

Up and down are the same operation with a different offset, so one method takes -1 or 1 and asks for the index next to the present one. The condition is that a sibling exists on that side, and that no column sort is active. In a sorted tree the position of a row follows from its values, and setting an index there probably has no effect, so an enabled button would do nothing when clicked. Disabling both is the honest answer.

Inside and outside change the parent rather than the position, so they remain useful in a sorted tree. Inside takes the previous sibling as the new parent and expands it, because otherwise the row would vanish into a collapsed branch the moment it moved. Outside hands the row to its grandparent, or to the root level when the parent has none. A plain move probably appends the row at the end of the new level, which could be far from where the user was looking, so I then put it directly after its former parent, unless sorting decides the place.

Take three root rows A, B and C with B focused, at index 1. At present there is no button to click, and the order stays A, B, C. With the toolbar, moving up asks for index 1 + -1, which is 0, and the order becomes B, A, C. B stays focused, and since it has no previous sibling any more, both the up button and the inside button go grey, while down remains available.

For the outside case, take a root A with children a1 and a2, followed by a root B, with a1 focused. The parent's index is 0. Moving to the root level gives A, B, a1 if the row is appended, and asking for index 0 + 1 then gives A, a1, B. Reading the parent's index before the move matters mainly for clarity here, but it also means the calculation never depends on an intermediate state of the tree.

The buttons have to follow more than focus. If the only row is focused and a second one is added, focus need not change, yet moving down becomes possible. So I refresh on node changes and at the end of sorting as well as on focus changes. The refresh just reads a few properties, so running it often while nodes load should be cheap. Each action also checks its own condition again, so a button that is briefly out of date cannot cause a bad move.

During a move the tree may raise several of those events halfway through. The existing `isRefreshing` flag is unused so far and fits this exactly: it is set around the move, the refresh returns early while it is set, and a finally block clears it and refreshes once. If the tree throws, the exception still reaches the caller, but the buttons are not left frozen.

There is one more interaction to respect. Clicking a tool strip button does not normally take focus from the control being worked in, so a cell editor may still be open when the move starts. I call `CloseEditor` first, which saves the typed value and hides the editor. Otherwise the editor could be left hanging over a row that has just gone elsewhere.

Whoever fills the tree probably also stores the order, and changing a node's index does not reorder a bound data source. The form cannot know how that is saved, so it raises `ArrangementChanged` once the move is done, focus is restored and the buttons are current. It is raised only after success: a move that is refused by its condition, or that throws, raises nothing. The hosting code can read the new arrangement from `OperatingTreeList`, provided the tree was not swapped.

A test should pin down both examples above, the resulting order as well as the enabled state of all four buttons. It should also cover an empty tree with everything disabled, a sorted tree where only inside and outside can be available, and a row added behind a single focused row. Counting `ArrangementChanged` should give exactly one per completed move. I would also check moving in a bound tree, to confirm that the same node object survives a change of parent, because the focus is set back to it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts a cxTreeList inside a BaseGclExpansionView-derived form and exposes it through
- * OperatingTreeList. The constructor builds only tlMaterial and adds it to Controls. The column,
- * band, toolbar, menu and editor fields, and the integer, long and boolean state fields, have no
- * initializers, so they hold null, 0 or false until something assigns them. OperatingTreeList
+ * OperatingTreeList. The constructor builds tlMaterial and, above it, toolStrip3 with the buttons
+ * that move the focused row up, down, inside the row before it or back outside its parent.
+ * ArrangementChanged reports each finished move. The remaining column, band, toolbar, menu and
+ * editor fields, and the integer, long and boolean state fields, have no initializers, so they
+ * hold null, 0 or false until something assigns them. OperatingTreeList
  * reads the same public field, so callers reach the tree list either way.
  */
 using RaldaZa.QD2013.Common;
@@ -14,6 +16,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +34,10 @@
 
 		private int sortMode;
 
+		/// <summary>
+		/// True while a row is being moved, so that the tree events raised halfway through do not
+		/// touch the move buttons.
+		/// </summary>
 		private bool isRefreshing;
 
 		private bool isEditing;
@@ -44,6 +51,12 @@
 		/// </summary>
 		public cxTreeList tlMaterial;
 
+		/// <summary>
+		/// The tree list created in the constructor. The move buttons always act on this one, even
+		/// if tlMaterial is reassigned, because it is the one shown below them.
+		/// </summary>
+		private readonly cxTreeList movableTree;
+
 		private DevExpress.XtraTreeList.Columns.TreeListColumn DN7;
 
 		private DevExpress.XtraTreeList.Columns.TreeListColumn MaterialName;
@@ -90,12 +103,16 @@
 
 		private ToolStripButton btnMoveUp;
 
+		private ToolStripButton btnMoveDown;
+
 		private ToolStripButton toolStripButton6;
 
 		private ToolStripButton toolStripButton7;
 
 		private ToolStripButton tsmbMoveInside;
 
+		private ToolStripButton tsmbMoveOutside;
+
 		private ToolStripButton toolStripButton8;
 
 		private RepositoryItemComboBox repositoryItemComboBox1;
@@ -187,13 +204,54 @@
 		private TreeListColumn LblNID;
 
 		private ToolStripButton ts12;
+
+		/// <summary>
+		/// Raised after a move button has changed the place of a row. The form does not store the
+		/// new arrangement itself.
+		/// </summary>
+		public event EventHandler ArrangementChanged;
 
 		public ConsumeCompositionsFrm()
 		{
 			// Created before Controls.Add, so the instance held by the field is the same one
 			// parented to the form.
 			tlMaterial = new cxTreeList();
+			tlMaterial.Dock = DockStyle.Fill;
 			Controls.Add(tlMaterial);
+
+			movableTree = tlMaterial;
+			BuildMoveToolbar();
+			// Docking runs from the last control to the first, so the toolbar has to be added
+			// after the tree list to take the top edge and leave the rest to the tree.
+			Controls.Add(toolStrip3);
+		}
+
+		private void BuildMoveToolbar()
+		{
+			toolStrip3 = new ToolStrip();
+			toolStrip3.GripStyle = ToolStripGripStyle.Hidden;
+
+			btnMoveUp = AddMoveButton("Move up", (sender, e) => ShiftFocusedNode(-1));
+			btnMoveDown = AddMoveButton("Move down", (sender, e) => ShiftFocusedNode(1));
+			toolStripSeparator77 = new ToolStripSeparator();
+			toolStrip3.Items.Add(toolStripSeparator77);
+			tsmbMoveInside = AddMoveButton("Move inside", (sender, e) => MoveFocusedNodeInside());
+			tsmbMoveOutside = AddMoveButton("Move outside", (sender, e) => MoveFocusedNodeOutside());
+
+			// Added or removed rows and sorting change what is possible without moving the focus.
+			movableTree.FocusedNodeChanged += (sender, e) => UpdateMoveButtons();
+			movableTree.NodeChanged += (sender, e) => UpdateMoveButtons();
+			movableTree.EndSorting += (sender, e) => UpdateMoveButtons();
+			UpdateMoveButtons();
+		}
+
+		private ToolStripButton AddMoveButton(string text, EventHandler click)
+		{
+			ToolStripButton button = new ToolStripButton(text);
+			button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			button.Click += click;
+			toolStrip3.Items.Add(button);
+			return button;
 		}
 
 		public cxTreeList OperatingTreeList
@@ -208,5 +266,97 @@
 				return tlMaterial;
 			}
 		}
+
+		private void UpdateMoveButtons()
+		{
+			if (isRefreshing)
+			{
+				return;
+			}
+			TreeListNode node = movableTree.FocusedNode;
+			btnMoveUp.Enabled = CanShift(node, -1);
+			btnMoveDown.Enabled = CanShift(node, 1);
+			tsmbMoveInside.Enabled = node != null && node.PrevNode != null;
+			tsmbMoveOutside.Enabled = node != null && node.ParentNode != null;
+		}
+
+		private bool CanShift(TreeListNode node, int offset)
+		{
+			// In a sorted tree the values decide the position, so a row cannot be shifted by hand.
+			if (node == null || movableTree.SortedColumnCount > 0)
+			{
+				return false;
+			}
+			return (offset < 0 ? node.PrevNode : node.NextNode) != null;
+		}
+
+		private void ShiftFocusedNode(int offset)
+		{
+			TreeListNode node = movableTree.FocusedNode;
+			if (!CanShift(node, offset))
+			{
+				return;
+			}
+			ApplyMove(node, () => movableTree.SetNodeIndex(node, movableTree.GetNodeIndex(node) + offset));
+		}
+
+		private void MoveFocusedNodeInside()
+		{
+			TreeListNode node = movableTree.FocusedNode;
+			if (node == null || node.PrevNode == null)
+			{
+				return;
+			}
+			TreeListNode target = node.PrevNode;
+			ApplyMove(node, () =>
+			{
+				movableTree.MoveNode(node, target);
+				// A collapsed target would hide the row that was just moved.
+				target.Expanded = true;
+			});
+		}
+
+		private void MoveFocusedNodeOutside()
+		{
+			TreeListNode node = movableTree.FocusedNode;
+			if (node == null || node.ParentNode == null)
+			{
+				return;
+			}
+			TreeListNode parent = node.ParentNode;
+			int parentIndex = movableTree.GetNodeIndex(parent);
+			ApplyMove(node, () =>
+			{
+				// A null grandparent stands for the root level.
+				movableTree.MoveNode(node, parent.ParentNode);
+				if (movableTree.SortedColumnCount == 0)
+				{
+					movableTree.SetNodeIndex(node, parentIndex + 1);
+				}
+			});
+		}
+
+		private void ApplyMove(TreeListNode node, MethodInvoker move)
+		{
+			// A toolbar click leaves an open cell editor in place; save its value first.
+			movableTree.CloseEditor();
+			isRefreshing = true;
+			try
+			{
+				move();
+				movableTree.FocusedNode = node;
+			}
+			finally
+			{
+				isRefreshing = false;
+				UpdateMoveButtons();
+			}
+
+			EventHandler handler = ArrangementChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
